Fetching the current client does more work than it needs to when one is already set: TryGet looks the held value up twice, and GetMeldaRixClient always goes through a full await. Make both cheap in that common case, keeping results and waiting behaviour unchanged.

Both ways of getting the client sit on a path that probably runs for every API call, while the client itself changes rarely. TryGet reads ImmediateValue once for the null check and again to assign the out parameter. GetMeldaRixClient is an async method that awaits _awaitableClient.Value every time, so it sets up a state machine and goes through the awaitable even when a client is already there to return.

TryGet needs only one read: assigning ImmediateValue straight to sfClient leaves null when nothing is held, and the existing return expression already turns that into false. GetMeldaRixClient can then ask TryGet first and return a completed task, with the await moved into a private method that runs only when no client is held. I considered keeping one completed task and returning it repeatedly, which would also save the task allocation. But that second copy of the state would have to follow every set and unset, and could keep an old client alive after Clear. The saving here is the second read and the await machinery; a result task is still created per call.

Take a held client A. Today TryGet reads the property twice and returns true with A, and GetMeldaRixClient awaits Value and yields A. Afterwards TryGet reads once with the same outcome, and GetMeldaRixClient returns an already completed task whose result is A. With nothing held, TryGet still gives null and false, and GetMeldaRixClient still returns a task that is pending until a client is set.

The signature callers see stays a Task of IInternalMeldaRixClient, since async is not part of it. One difference is that an exception from ImmediateValue would now surface directly rather than through the task, though a plain read like that probably never throws. The field comment says GetMeldaRixClient awaits the value, so it has to be reworded. Tests should pin down a completed task when a client is held, a pending one that finishes after a later set, and waiting again after Clear.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// UpdateMeldaRixClient sets this value and Clear unsets it. TryGet reads it without
-        /// waiting, while GetMeldaRixClient awaits it.
+        /// waiting. GetMeldaRixClient does the same while a client is set, and awaits the value
+        /// otherwise.
         /// </summary>
         internal readonly AwaitableValue<IInternalMeldaRixClient> _awaitableClient =
             new AwaitableValue<IInternalMeldaRixClient>();
@@ -44,15 +45,21 @@
         /// </summary>
         public bool TryGet(out IInternalMeldaRixClient sfClient)
         {
-            sfClient = null;
-            if (_awaitableClient.ImmediateValue != null)
-            {
-                sfClient = _awaitableClient.ImmediateValue;
-            }
+            sfClient = _awaitableClient.ImmediateValue;
             return sfClient != null;
         }
 
-        public async Task<IInternalMeldaRixClient> GetMeldaRixClient()
+        public Task<IInternalMeldaRixClient> GetMeldaRixClient()
+        {
+            IInternalMeldaRixClient sfClient;
+            if (TryGet(out sfClient))
+            {
+                return Task.FromResult(sfClient);
+            }
+            return WaitForMeldaRixClient();
+        }
+
+        private async Task<IInternalMeldaRixClient> WaitForMeldaRixClient()
         {
             return await _awaitableClient.Value;
         }
